StateImage only changes its look when State or Enabled is assigned from code. If a binding or style sets either one, the value is stored but the picture stays as it was. A DisabledImageSource that arrives after the control is disabled never shows, and an image disabled while depressed stays half transparent.

The picture should follow State, Enabled and the image sources however they are set, and the disabled look should be fully opaque. Views should also be able to supply their own pressed picture through a bindable DepressedImageSource. Without one, the dimmed standard image stays as it is today.

The root of the problem is where the work happens. The State setter stores the value with SetValue and then, in the same setter body, picks Source and Opacity. The Enabled setter does the same for its own flag. In Xamarin.Forms a binding, a style or a trigger writes to the BindableProperty directly and never runs the C# setter. So State and Enabled are declared bindable, but binding them moves a stored value and nothing on screen.

The image sources do not suffer from this in the same way, because OnPropertyChanged catches any property whose name contains "Image" and reassigns State to itself. That hook runs for every change of value, whichever route it takes. Existing views depend on it: the radio button and the menu cell bind StandardImageSource and get their pictures that way. The mechanism I need is already here; it just does not listen for the two properties that matter most.

The same hook has a gap of its own. It reapplies the look by going through the State setter, and that setter does nothing visible unless Enabled is true. Suppose a view sets Enabled to false first and DisabledImageSource to "off.png" second. The first step sets Source to the disabled source, which is still null. The second step raises the change, reassigns State, finds Enabled false and stops. Source stays null until somebody toggles Enabled again.

Opacity is the third loose end. Depressed uses the standard image at 0.5, and the Enabled setter's false branch touches only Source. Take an image with State at Depressed and then Enabled set to false: today it shows the disabled image at 0.5 opacity. The look therefore depends on what the finger was doing when the control was switched off, which is surely not something a view wants to reason about.

All three come from the look being spread across two setters and a hook that calls one of them. I want the choice of picture in one place, computed from stored values, with every route leading to it. ShowState covers the enabled states, and ShowLook picks between that and the disabled picture. Both read State, Enabled and the sources from the properties, so neither cares who wrote them.

The obvious alternative is a propertyChanged callback on each BindableProperty.Create call. It would work, but it needs static delegates that cast the bindable back to StateImage, and it would sit beside an OnPropertyChanged override that already serves the image sources. Two mechanisms for one job is how this code got uneven to begin with. Extending the override with the names of StateProperty and EnabledProperty keeps a single entry point, and taking the names from PropertyName avoids repeating the strings.

It is tempting to reduce the setters to a bare SetValue, but that would quietly change behaviour. Xamarin.Forms raises no change when the stored value equals the new one. Today, assigning Standard to an image already in Standard still writes Source and sets Opacity to 1.0, so code that fades an image out and then assigns State gets it back. The badged image forwards its State and Enabled straight to these setters, and it should keep getting exactly that. So each setter still applies the look after SetValue. On a real change the work runs twice, but the second run writes the values already in place.

Recursion needs a moment's thought, since the override now causes property writes for more triggers. ShowState and ShowLook write only Source and Opacity. Neither name equals "State" or "Enabled", and neither contains "Image", so those notifications fall through. The old path reassigned State from inside the hook; the new one does not write State at all, which makes the reasoning simpler than before.

I keep one distinction while the image is disabled. A state change then is stored and not shown, as now, so ShowState returns early when Enabled is false rather than repainting the disabled picture. Otherwise a view that adjusts Opacity by hand on a disabled image would lose its adjustment whenever the state moves. A change to Enabled or to an image source does repaint, and in the disabled case that means DisabledImageSource at 1.0. A hand-set opacity is overwritten at those moments, the same as already happens to an enabled image.

The pressed picture belongs with this work because the Depressed case is the only one of the three with no source of its own. It borrows StandardImageSource and dims it. With a DepressedImageSource property a view can supply real artwork, and that artwork should appear at full opacity, since dimming a picture drawn for the pressed state would defeat it. When the property is null the present result stands: the standard image at 0.5. No existing view has to set anything.

The name of the new property contains "Image", so the hook picks it up without a special case. Assigning it while State is Depressed swaps the picture at once and raises Opacity from 0.5 to 1.0; clearing it again returns to the dimmed standard image. Values of GUIComponentState other than the three handled ones still leave Source and Opacity alone.

With the new lines the earlier examples come out differently. Enabled false followed by DisabledImageSource "off.png" now ends with Source at "off.png" and Opacity at 1.0. A binding that delivers Focused through StateProperty now sets Source to FocusedImageSource, where before Source would not have moved. Disabling from Depressed gives 1.0 instead of 0.5, and enabling again replays Depressed, so the dimming returns if the state is still stored.

One consequence deserves care. A view that already binds Enabled without assigning a disabled source has been getting away with it, because the binding had no visible effect. It will now go blank when disabled, exactly as assignment from code does today. I considered falling back to the standard image, but that would alter what code-driven callers get, so I leave it. Any XAML that binds Enabled still has to be checked for a missing DisabledImageSource.

Tests should pin the routes as much as the results. Setting State and Enabled through SetValue and through a binding should each give the same Source and Opacity as the C# setters. Others should cover a late DisabledImageSource, disabling from Depressed, a state change while disabled followed by enabling, Depressed with and without its own source, and reassigning the stored State after Opacity has been altered by hand. That last one guards the line in the setter that looks redundant and is the likeliest to be tidied away.

@@ -1,9 +1,10 @@
 /*
  * Image controls that switch their Source and Opacity according to a GUIComponentState and an
- * enabled flag. StateImage holds separate image sources for the standard, focused and disabled
- * looks. Setting State picks a source while enabled. Setting Enabled either reapplies the current
- * State or shows the disabled source. Any change to a property whose name contains "Image"
- * reapplies State, so a new source shows at once. RoundedStateImage adds corner radius and stroke
+ * enabled flag. StateImage holds separate image sources for the standard, focused, depressed and
+ * disabled looks. While enabled, State picks the source. While disabled, the disabled source shows
+ * and State is only stored. The look follows State, Enabled and every property whose name contains
+ * "Image", whether they are set from code, a binding or a style, so a new value shows at once.
+ * RoundedStateImage adds corner radius and stroke
  * properties that this code only stores.
  */
 using System;
@@ -29,8 +30,8 @@
 		public static readonly ImageSource DefaultDisabledImageSource = ImageSource.FromFile ("placeholderdisabled.png");
 
 		/// <summary>
-		/// Each image source defaults to null, so until one is assigned the matching state sets
-		/// Source to null.
+		/// Each image source defaults to null. Until one is assigned the matching look sets Source
+		/// to null, except for the depressed look, which falls back to the standard image.
 		/// </summary>
 		public static readonly BindableProperty StandardImageSourceProperty =
 			BindableProperty.Create(
@@ -58,6 +59,23 @@
 			get { return (ImageSource)GetValue(FocusedImageSourceProperty); }
 		}
 
+		/// <summary>
+		/// Optional image for the depressed state, shown at full opacity. While it is null, the
+		/// depressed state shows the standard image at half opacity.
+		/// </summary>
+		public static readonly BindableProperty DepressedImageSourceProperty =
+			BindableProperty.Create(
+				propertyName: "DepressedImageSource",
+				returnType: typeof(ImageSource),
+				declaringType: typeof(StateImage),
+				defaultValue: null);
+
+		public ImageSource DepressedImageSource
+		{
+			set { SetValue(DepressedImageSourceProperty, value); }
+			get { return (ImageSource)GetValue(DepressedImageSourceProperty); }
+		}
+
 		public static readonly BindableProperty DisabledImageSourceProperty =
 			BindableProperty.Create(
 				propertyName: "DisabledImageSource",
@@ -71,6 +89,10 @@
 			get { return (ImageSource)GetValue(DisabledImageSourceProperty); }
 		}
 
+		/// <summary>
+		/// The state whose look is shown while the image is enabled. It can be assigned, bound or
+		/// set by a style.
+		/// </summary>
 		public static readonly BindableProperty StateProperty =
 			BindableProperty.Create(
 				propertyName: "State",
@@ -84,31 +106,9 @@
 			{ 
 				SetValue(StateProperty, value);
 
-				// While disabled, the new state is stored but not shown. Enabling later replays it
-				// through this setter.
-				if (Enabled)
-				{
-					switch (value)
-					{
-					case GUIComponentState.Standard:
-						Source = StandardImageSource;
-						Opacity = 1.0;
-						break;
-					case GUIComponentState.Focused:
-						Source = FocusedImageSource;
-						Opacity = 1.0;
-						break;
-					// Depressed reuses the standard image at half opacity instead of a separate
-					// image.
-					case GUIComponentState.Depressed:
-						Source = StandardImageSource;
-						Opacity = 0.5;
-						break;
-					// Any other state value leaves Source and Opacity unchanged.
-					default:
-						break;
-					}
-				}
+				// Assigning the value that is already stored raises no change notification, but it
+				// still has to restore Source and Opacity, so the state is shown here as well.
+				ShowState ();
 			}
 
 			get { return (GUIComponentState)GetValue(StateProperty); }
@@ -127,31 +127,74 @@
 			{ 
 				SetValue(EnabledProperty, value);
 
-				// Reassigning State runs its setter again, which restores the source and opacity
-				// for the stored state.
-				if (value) {
-					State = this.State;
+				// As in State, an unchanged value still reapplies the look.
+				ShowLook ();
+			}
+			get { return (bool)GetValue(EnabledProperty); }
+		}
+
+
+		protected override void OnPropertyChanged (string propertyName)
+		{
+			base.OnPropertyChanged (propertyName);
+
+			// Bindings and styles write the properties without running the setters above, so the
+			// look is updated here. "Image" matches names such as StandardImageSource. The methods
+			// called here only write Source and Opacity, which match none of these names, so this
+			// method does not recurse.
+			if (propertyName == StateProperty.PropertyName) {
+				ShowState ();
+			} else if (propertyName == EnabledProperty.PropertyName || propertyName.Contains ("Image")) {
+				ShowLook ();
+			}
+		}
+
+		/// <summary>
+		/// Shows the stored state while enabled, or the disabled image at full opacity.
+		/// </summary>
+		private void ShowLook ()
+		{
+			if (Enabled) {
+				ShowState ();
+			} else {
+				Source = DisabledImageSource;
+				Opacity = 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Sets Source and Opacity for the stored state. While disabled, the state is not shown;
+		/// enabling later replays it.
+		/// </summary>
+		private void ShowState ()
+		{
+			if (!Enabled) {
+				return;
+			}
+
+			switch (State)
+			{
+			case GUIComponentState.Standard:
+				Source = StandardImageSource;
+				Opacity = 1.0;
+				break;
+			case GUIComponentState.Focused:
+				Source = FocusedImageSource;
+				Opacity = 1.0;
+				break;
+			// Without an image of its own, Depressed dims the standard image.
+			case GUIComponentState.Depressed:
+				if (DepressedImageSource != null) {
+					Source = DepressedImageSource;
+					Opacity = 1.0;
 				} else {
-					// Opacity is not reset here, so an image disabled while Depressed stays at 0.5
-					// opacity.
-					Source = DisabledImageSource;
+					Source = StandardImageSource;
+					Opacity = 0.5;
 				}
-
-			}
-			get { return (bool)GetValue(EnabledProperty); }
-		}
-
-
-		protected override void OnPropertyChanged (string propertyName)
-		{
-			base.OnPropertyChanged (propertyName);
-
-			// This matches names such as StandardImageSource, so replacing the image for the
-			// current state shows immediately. The State setter's SetValue also raises this
-			// method, but neither "State" nor "Source" contains "Image", so the method does not
-			// recurse.
-			if (propertyName.Contains ("Image")) {
-				State = this.State;
+				break;
+			// Any other state value leaves Source and Opacity unchanged.
+			default:
+				break;
 			}
 		}
 	}
